A goods type carries 上级ID and 序号, but it offers no help in choosing them. Anyone adding or moving a type must copy the parent's 分类ID, remember that 0 means top level, and work out the next free 序号 by hand. Forgetting the last step leaves two siblings on the same number.

A goods type should be able to take its place as the last child of a given parent, or of the top level, based on the types that already exist. Impossible parents (unsaved, the type itself, its own direct child) should be refused with an ArgumentException, leaving the record untouched. 分类编号 stays the caller's business.

The record holds its place in the tree as two plain ints. The constructor sets 上级ID to 0 and 序号 to 0, and the properties accept whatever is assigned. Nothing ties the two together, although a 序号 only makes sense relative to the other types under the same 上级ID. The need comes from that gap: the class stores a position but cannot work one out.

Callers fill the gap themselves today. The goods type dialog raises 序号 to item.序号 + 1 whenever it meets a sibling at or above the current number, and the tests translate a null parent into 0 and any other parent into its 分类ID. Those are two halves of one operation, so I put them together in one method, PlaceUnder, which takes the parent and the existing types. The numbering rule is the same as the dialog's: start at 0 and go one past the highest sibling, so a later switch to the method should not alter the numbers it produces.

I could run the query for siblings inside the method, but this class only carries values, and a database call here would tie it to the layer that loads it. Taking an array keeps it free of that. The array may hold more than the siblings, because the method compares each item's 上级ID with the new parent and skips the rest. A null array counts as empty, since callers already handle a null result when they list types. I also considered recomputing 序号 in the 上级ID setter, but the setter has no siblings to look at, and existing assignments would start to have side effects.

Take a fresh type to go under a parent with 分类ID 7, whose children have 序号 0, 1 and 4. Today, setting only 上级ID to 7 leaves the constructor's 序号 of 0, which collides with the first child. With PlaceUnder the record ends with 上级ID 7 and 序号 5. With no children at all it gets 序号 0, the same value a fresh instance has now.

Placing a saved type again under the parent it already has needs care. Suppose the child with 序号 4 has 分类ID 12 and is placed under 7 once more. If it counted itself it would climb to 5, and again on every repeat. The method skips the record itself, by reference or by a matching nonzero 分类ID, so it lands on 2, still behind 0 and 1. The nonzero condition matters because unsaved types all share 分类ID 0 and must not be mistaken for one another.

A parent whose 分类ID is still 0 has to be refused, because copying that value would silently make the child a top-level type. A saved type also cannot go under itself or under its own direct child. That second check must apply only when this record has a nonzero 分类ID; otherwise a new type with 0 would match the 上级ID of every top-level parent and be rejected wrongly. A loop through a deeper descendant is not caught, since the array need not contain the whole tree, and the comment says so. All checks run before either field is assigned, so a refusal leaves the record as it was.

The meaning of 0 now matters in both the constructor and the new method, so I give it a private constant and use it in both places. The starting value remains 0. I leave 分类编号 alone: the reports match types by its prefix, so it probably follows the hierarchy, but how codes are issued still has to be checked elsewhere, and a caller moving a type has to deal with it.

Tests should pin down the gap case giving 5, an empty and a null array giving 0, a null parent giving 上级ID 0, items of another parent being ignored, and the repeated placement giving 2. They should also cover each refused parent with both fields unchanged afterwards, and a new type under a top-level parent being accepted.

@@ -2,7 +2,8 @@
  * Holds one goods-type record with three int fields and two string fields. The constructor sets
  * the ints to 0 and the strings to "". The two Mapping overloads copy columns of the same names
  * from a DataRow or a DataRowView. They skip any column that is DBNull, so that field keeps the
- * value it already had.
+ * value it already had. PlaceUnder sets 上级ID and 序号 together, so that the record becomes the
+ * last child of a given parent or of the top level.
  */
 using System;
 
@@ -15,6 +16,9 @@
         private string _分类编号;
         private string _名称;
         private int _序号;
+
+        // The 上级ID of a type that has no parent.
+        private const int 顶级上级ID = 0;
 
         public int 分类ID { get { return _分类ID; } set { this._分类ID = value; } }
         public int 上级ID { get { return _上级ID; } set { this._上级ID = value; } }
@@ -29,7 +33,7 @@
         public o_GoodsType()
         {
             this._分类ID = 0;
-            this._上级ID = 0;
+            this._上级ID = 顶级上级ID;
             this._分类编号 = "";
             this._名称 = "";
             this._序号 = 0;
@@ -71,6 +75,45 @@
                 this._序号 = int.Parse(dr["序号"].ToString());
         }
         #endregion
+        #region position
+        /// <summary>
+        /// Makes this type the last child of parent, or the last top-level type when parent is
+        /// null. Sets 上级ID and 序号 only; 分类编号 is left to the caller. The array others may
+        /// hold types of any parent, this type included, and may be null when there are none.
+        /// Throws an ArgumentException, and changes nothing, when parent is not saved yet, is this
+        /// type itself or is its direct child. A deeper descendant is not detected.
+        /// </summary>
+        public void PlaceUnder(o_GoodsType parent, o_GoodsType[] others)
+        {
+            int 新上级ID = 顶级上级ID;
+            if (parent != null)
+            {
+                if (parent._分类ID == 0)
+                    throw new ArgumentException("上级分类尚未保存！", "parent");
+                if (this._分类ID != 0 && (parent._分类ID == this._分类ID || parent._上级ID == this._分类ID))
+                    throw new ArgumentException("不能将分类放到自身或其下级分类之下！", "parent");
+                新上级ID = parent._分类ID;
+            }
+
+            int 新序号 = 0;
+            if (others != null)
+            {
+                foreach (o_GoodsType item in others)
+                {
+                    if (item._上级ID != 新上级ID)
+                        continue;
+                    // Unsaved types all have 分类ID 0, so only a saved one is matched by its ID.
+                    if (item == this || (this._分类ID != 0 && item._分类ID == this._分类ID))
+                        continue;
+                    if (item._序号 >= 新序号)
+                        新序号 = item._序号 + 1;
+                }
+            }
+
+            this._上级ID = 新上级ID;
+            this._序号 = 新序号;
+        }
+        #endregion
     }
 
 }
